Timed torches ignore the player outside their hours. Using a resting torch that has no off switch only says why it is out. A torch the player put out by hand at night goes out again as soon as it is lit by day. A resting torch lit by hand still counts as resting for station upkeep and timers.

A torch lit by hand should stay lit until the next lighting time, then follow the clock again. Using a fuelled resting torch should light it instead of showing the message; an empty one keeps the message. Torches put out by hand must still not relight themselves.

The clock works from one mark, RestKey, and the fire's stored state, where 1 is lit and 2 is out. On each pass by the owner, a marked fire is relit when it should burn, and an unmarked fire with state 1 is put out and marked when it should not. That covers everything the mod does by itself. It does not properly cover what the player does to a torch in between.

The clearest gap is a torch the player put out by hand at night. It has no mark and its state is 2, so the clock rightly leaves it out. If the player lights it at midday, the state becomes 1, and the next pass sees burn false, resting false and state 1. That is exactly the condition for putting it out, so the torch goes dark again with a mark on it. The player's choice lasts one pass.

A torch the mod put out behaves differently. If the player lights that one at midday, the mark is still there, so neither branch applies and it stays lit until the clock next wants light. The behaviour is right, but Resting reads only the mark and still calls the fire resting while it burns. The station upkeep skips fires that are resting, and the station timers ask the same question, so a burning torch is treated as one that is out.

The third gap is a fire with m_canTurnOff false. Using it while it rests shows the qol_torch_resting message and does nothing else about the light. There is no way to have that torch lit in a dark hall by day short of changing its mode, although the method is already called WakeOnUse.

I want one rule for all three: outside the hours, what the player does stands, and the next lighting time gives the torch back to the clock. For marked fires the stored data is already enough. A mark with state 2 means resting, and a mark with state 1 means lit by hand. So Resting only has to check the state as well, and the mark can stay where it is.

Keeping the mark on a hand-lit torch matters. If I cleared it when the player lights the torch, and the player then put it out again before dusk, it would look like a torch put out by hand and would never come back on. With the mark kept, it simply returns to resting and lights at dusk, as it does today.

The torch that was put out by hand needs something extra, because an unmarked fire with state 1 outside its hours could equally be one whose hours have just ended. The state alone cannot tell them apart. I could try to catch the player's use in the Interact prefix, but for fires with an off switch the state is probably changed by the game on the owner's side, which may not be the client that pressed the key. The owner's pass sees the result whoever caused it, so the decision belongs there.

So the pass notes when it finds an unmarked fire already out outside its hours, and stores that under a second key, HandKey. From then on the clock leaves the fire alone, lit or out, until it should burn again, when the key is cleared. Reusing RestKey for this would be wrong: a marked fire is relit at dusk, and a torch put out by hand must not be. An extra key leaves existing saves readable, since a missing value reads as false.

I put the decision in a pure function, StepFor, beside BurnsAt, and the writes in Take. Four booleans are easy to get wrong inside the patch and easy to check outside it. When the fire should burn, a mark gives Light, a hand key gives LetGo, and anything else gives Leave. When it should not, either key gives Leave, and without one a lit fire gives Rest and an unlit one HandsOn.

Take the midday case with no mark and state 2. The present lines do nothing, and once the player sets state 1 they write the mark and state 2. With the new rule the first pass is StepFor(false, false, false, false), which is HandsOn, and after the player lights it StepFor(false, true, false, true) gives Leave. At dusk StepFor(true, true, false, true) gives LetGo and the torch keeps burning. When its hours end, StepFor(false, true, false, false) gives Rest, the normal cycle.

If that player instead puts the torch out again before dusk, dusk gives StepFor(true, false, false, true), again LetGo, which touches only the key. The state stays 2 and the torch stays out, which keeps the promise that the clock never relights what the player put out. For a torch the mod put out and the player lit, Resting goes from true today to false, and StepFor(false, true, true, false) is Leave.

For a fire without an off switch, a short use now lights it if it has fuel. The client using it may not own its data, so it claims ownership before writing the state; otherwise the owner's copy could win. The mark is left alone, so the clock takes the torch back as usual. An empty torch cannot burn, so it stays resting and the message still appears. I do not skip the game's own interaction, so whatever the use does after the prefix still happens.

Some edges follow from this. If the mode becomes Off or the fire is no longer timed, a marked fire is relit as now, and a leftover hand key is dropped without touching the state. In the mode that follows darkness, a dark spell counts as a lighting time and ends the player's hold. If nobody tends the fire through the night, the hold lasts until a pass does see lighting time; the mark already behaves that way, and I accept it rather than store dates.

A test should pin StepFor over all sixteen combinations, above all that an unmarked unlit fire never gives Light. In the game, it should light a resting torch by hand at noon, check that Resting turns false and the torch survives later passes, then check that it rests again after the following night. The existing pilot check that a torch is either resting or due to burn should still hold, since Rest writes the mark and state 2 together and Light clears the mark.

@@ -17,6 +17,9 @@
     //
     // 'In the dark' only, a torch is also lit whenever the current weather is always dark,
     // whatever the clock says.
+    //
+    // A torch the player lights by hand outside its hours is left burning. The clock takes it
+    // back at the next lighting time, and from then on it goes out and comes on as before.
     //
     // If the check below ever fails, it notices once and switches itself off until the game is
     // restarted.
@@ -49,8 +52,17 @@
         }
 
         // Marks a fire the mod has put out itself. Kept on the fire's save data, so a relog
-        // still knows which fires are only resting.
+        // still knows which fires are the clock's to relight. The mark stays when the player
+        // lights such a fire by hand, so a fire is only resting while it is marked and out.
         private const string RestKey = "MP_TorchResting";
+
+        // Marks a fire found already put out by hand outside its hours. Until the next lighting
+        // time the clock leaves it alone, whichever way the player turns it.
+        private const string HandKey = "MP_TorchByHand";
+
+        // The two values the mod writes to a fire's state.
+        private const int StateLit = 1;
+        private const int StateOut = 2;
 
         private static readonly AccessTools.FieldRef<Fireplace, ZNetView> FireView =
             SafeAccess.FieldRef<Fireplace, ZNetView>("m_nview");
@@ -63,9 +75,22 @@
 
         internal static bool Resting(ZNetView view)
         {
-            // False for a missing view, an invalid one, or a fire that was never marked; only the
-            // mark stored on the fire's data makes it true.
-            return view != null && view.IsValid() && view.GetZDO().GetBool(RestKey, false);
+            // False for a missing view, an invalid one, a fire that was never marked, or a marked
+            // one the player has lit again by hand.
+            if (view == null || !view.IsValid()) return false;
+            ZDO zdo = view.GetZDO();
+            return zdo.GetBool(RestKey, false) && !Lit(zdo);
+        }
+
+        // A fire with no state stored yet counts as lit.
+        private static bool Lit(ZDO zdo)
+        {
+            return zdo.GetInt(ZDOVars.s_state, StateLit) == StateLit;
+        }
+
+        private static bool Fuelled(Fireplace fire, ZDO zdo)
+        {
+            return fire.m_infiniteFuel || zdo.GetFloat(ZDOVars.s_fuel, 0f) > 0f;
         }
 
         // Campfires and cooking pits stay out of this. A torch is meant to go out; the others
@@ -118,6 +143,49 @@
             return night;
         }
 
+        // What the clock does to a timed fire in one pass.
+        internal enum TorchStep { Leave, Light, Rest, HandsOn, LetGo }
+
+        // Pure rule: the step for a timed fire, from whether it should burn now, whether it is
+        // lit, and which of the two marks it carries.
+        internal static TorchStep StepFor(bool burn, bool lit, bool marked, bool byHand)
+        {
+            if (burn)
+            {
+                // Relighting needs the rest mark, so a torch the player put out by hand is never
+                // lit again by the clock.
+                if (marked) return TorchStep.Light;
+                return byHand ? TorchStep.LetGo : TorchStep.Leave;
+            }
+            // Either mark means the clock has had its say for these hours; what the player does
+            // with the fire until the next lighting time stands.
+            if (marked || byHand) return TorchStep.Leave;
+            return lit ? TorchStep.Rest : TorchStep.HandsOn;
+        }
+
+        // Writes a step to the fire's data. Leave writes nothing, so a settled fire produces no
+        // network change.
+        private static void Take(ZDO zdo, TorchStep step)
+        {
+            switch (step)
+            {
+                case TorchStep.Light:
+                    zdo.Set(RestKey, false);
+                    zdo.Set(ZDOVars.s_state, StateLit);
+                    break;
+                case TorchStep.Rest:
+                    zdo.Set(RestKey, true);
+                    zdo.Set(ZDOVars.s_state, StateOut);
+                    break;
+                case TorchStep.HandsOn:
+                    zdo.Set(HandKey, true);
+                    break;
+                case TorchStep.LetGo:
+                    zdo.Set(HandKey, false);
+                    break;
+            }
+        }
+
         // While the window is the default, 'after the sun goes down' is the game's own
         // daylight flag; any other window runs on the day fraction alone.
         private static bool ShouldBurn(string mode)
@@ -152,8 +220,10 @@
                 if (nview == null || !nview.IsValid() || !nview.IsOwner()) return;
                 ZDO zdo = nview.GetZDO();
 
-                // A fire that is no longer timed loses its mark and is lit again.
-                bool resting = zdo.GetBool(RestKey, false);
+                // A fire that is no longer timed loses its marks, and is lit again if it was the
+                // mod that put it out.
+                bool marked = zdo.GetBool(RestKey, false);
+                bool byHand = zdo.GetBool(HandKey, false);
                 // A per-fire mode stored on the fire's data wins over the host's mode, which is
                 // the fallback.
                 string mode = TorchModes.ModeFor(zdo, ServerMode);
@@ -161,26 +231,11 @@
                 {
                     // Only fires the mod itself put out are relit here; a fire the player turned
                     // off carries no mark and stays as it is.
-                    if (resting) { zdo.Set(RestKey, false); zdo.Set(ZDOVars.s_state, 1); }
+                    if (marked) Take(zdo, TorchStep.Light);
+                    if (byHand) Take(zdo, TorchStep.LetGo);
                     return;
                 }
-                bool burn = ShouldBurn(mode);
-                int state = zdo.GetInt(ZDOVars.s_state, 1);
-
-                // Relighting needs the mark, so a torch the player put out by hand is never lit
-                // again by the clock.
-                if (burn && resting)
-                {
-                    // Back to lit by the mod.
-                    zdo.Set(RestKey, false);
-                    zdo.Set(ZDOVars.s_state, 1);
-                }
-                else if (!burn && !resting && state == 1)
-                {
-                    // Out for the night.
-                    zdo.Set(RestKey, true);
-                    zdo.Set(ZDOVars.s_state, 2);
-                }
+                Take(zdo, StepFor(ShouldBurn(mode), Lit(zdo), marked, byHand));
             }
             catch (Exception e)
             {
@@ -191,7 +246,9 @@
             }
         }
 
-        // Using a resting torch that cannot be turned off tells the player why it is out.
+        // Using a resting torch that cannot be turned off lights it until the clock takes it back.
+        // One with no fuel cannot burn, so there the player is told why it is out. Torches with
+        // an off switch are left to the game's own interaction.
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Fireplace), "Interact")]
         private static void WakeOnUse(Fireplace __instance, bool hold, bool __runOriginal)
@@ -199,12 +256,19 @@
             // Acts only on a short press and only when no earlier prefix has skipped the original
             // interaction.
             if (hold || !__runOriginal || FireView == null || __instance == null) return;
-            if (Resting(FireView(__instance)) && !__instance.m_canTurnOff)
-            {
-                Player player = Player.m_localPlayer;
-                if (player != null)
-                    player.Message(MessageHud.MessageType.Center, Loc.T("qol_torch_resting"));
-            }
+            ZNetView nview = FireView(__instance);
+            if (!Resting(nview) || __instance.m_canTurnOff) return;
+            if (Fuelled(__instance, nview.GetZDO()))
+            {
+                // The player may not own the fire's data, and only the owner's writes last. The
+                // rest mark stays, so the clock still knows the torch as its own.
+                if (!nview.IsOwner()) nview.ClaimOwnership();
+                nview.GetZDO().Set(ZDOVars.s_state, StateLit);
+                return;
+            }
+            Player player = Player.m_localPlayer;
+            if (player != null)
+                player.Message(MessageHud.MessageType.Center, Loc.T("qol_torch_resting"));
         }
 
         // An oven that is meant to keep burning has its fuel topped up to the maximum, so it is
